Finding the script objects used by a script, and renaming objects in a script, both run a regex search for every name, including names the script never mentions. With many registered objects this work is mostly wasted. Make absent names cheap to rule out, with unchanged results.

GetUsedScriptObjects builds a pattern for each entry in _scriptObjects and passes it to the static Regex.IsMatch. The pattern differs per name, and the static Regex methods keep only a small cache of recent patterns, 15 by default. With more names than that, nearly every iteration parses a new regex and then scans the script with it. RenameScriptObject has the same cost: it runs Regex.Replace with a pattern built from oldName, even when oldName does not occur in the script.

For a plain name, a match requires the name to appear in the script as an ordinal substring, so a Contains call can rule it out before any pattern is built. I keep the regex for names that pass, because the boundary rules depend on the regex meaning of \W, and a hand-written scanner could drift from it. One large alternation over all names is also tempting, but each match consumes its neighbouring characters, so adjacent names could be missed.

The names go into the patterns unescaped, so a name with metacharacters can match text that does not contain it literally. The test therefore only excludes a name when Regex.Escape leaves it unchanged; any other name still reaches the regex. Whether such names occur in practice still has to be checked, but this way their results and exceptions stay the same. In RenameScriptObject a null script also still goes to Regex.Replace, so it fails there as it does today.

Take the script "x=beam1+1". For the name beam2, the present code builds and runs a regex that finds nothing; the new code skips it after the substring test. For beam1, both run the regex and report the object. With "x=beam10", beam1 passes the substring test and the regex rejects it, as now. A name "a.b" is reported for the script "axb" both before and after. Tests should pin down these four cases, plus a rename whose old name is absent, which must return the script unchanged.

@@ -155,8 +155,21 @@
             // hyphen or dot (or the start), and a following non-word character or the end, checked
             // by lookahead. For example, renaming beam1 to beam2 in "x=beam1+1" matches "=beam1"
             // and yields "x=beam2+1", while "a.beam1" and "beam10" stay unchanged.
+            // A script that cannot match the name is returned as it is, without building the regex.
+            if (script != null && !MayMatchName(script, oldName))
+                return script;
+
             return Regex.Replace(script, "([^a-zA-Z_0-9\\-\\.]|^)" + oldName + "(?=\\W|$)",
                               m => m.Value.Replace(oldName, newName));
+        }
+
+        /// <summary>
+        /// Cheap test that rules out absent names before a regex is built for them. Names with
+        /// regex metacharacters are never ruled out, because their pattern can match other text.
+        /// </summary>
+        private static bool MayMatchName(string script, string name)
+        {
+            return script.Contains(name) || Regex.Escape(name) != name;
         }
 
         public void LoadObjectsWithRename(ICollection<IScriptObject_Legacy> objs, ref string script)
@@ -248,6 +261,11 @@
 
             foreach (var scriptObject in _scriptObjects)
             {
+                // Most names do not occur in a given script, so they are skipped before their
+                // pattern is built.
+                if (!MayMatchName(script, scriptObject.Key))
+                    continue;
+
                 // Uses the same boundary rules as RenameScriptObject, so a name counts as used
                 // exactly where a rename would rewrite it; internal objects are never reported.
                 string pattern = @"([^a-zA-Z_0-9\-\.]|^)" + scriptObject.Key + @"(\W|$)";
